The score and combo readouts do not always show what the player has earned. With whole-number display switched off, the score text leaves out bonus and house points and prints the raw distance value with however many decimals it has. It should show the full total with one decimal place. The combo number and its show animation appear only if floating combat text is assigned, though they are separate UI elements; they should work without it. While combos run, the combo number should always match how many are still active. Whole-number display stays as it is.

The score readout has two modes, and they disagree about what the score is. In both, i_x is computed from f_x plus carDistancePoints plus housePoints. With onlyIntegerValue true, the text comes from i_x and so shows the whole total. With it false, the text comes from f_x alone. The comment just above says that bonus and house points are held apart and have to be added here, so printing the bare base term looks like an oversight and not a deliberate second meaning of the setting.

An example makes the gap plain. Take f_x at 12.34, carDistancePoints at 4.5 and housePoints at 10. The integer mode shows 26, which is the total of 26.84 cut down. The decimal mode shows 12.34, so a player who earns a bonus sees no change at all. After the change the integer mode still shows 26 and the decimal mode shows 26.8.

The number of decimals matters as well. A plain ToString on a float prints as many digits as the value happens to need, so the text changes width from frame to frame while the player moves. One fixed decimal place keeps it steady and still shows movement finer than whole points. I use the format "0.0" directly and add no new inspector setting, because nothing here asks for a choice. The format rounds while the integer cast truncates, so a total of 12.96 reads 13.0 in one mode and 12 in the other. I accept that: i_x is a public value that other code may read, and its result should not move.

The combo side has a different fault. In activateMultiplier, everything the player sees sits inside the check for cct: the "show" trigger, the floating text and the combo label. Only the floating text needs cct. A scene that has a combo label and an animator but no combat text still starts the coroutine, yet the animator never gets its "show" trigger and the label is not set. The fix is to let each element depend only on its own reference. The label and the animator already have their own null checks, so nothing new is needed to protect them.

The label also has trouble keeping up. It is written once on activation, and Update only writes to it again when activeMultipliers is 0. If two combos run and one ends slightly before the other, the label goes on reading 5 although the remaining rate is the one for a single combo. The coroutines probably finish close together, so the wrong number probably stays up only briefly, but the same arrangement leaves any label that was not written at activation without a correct value during a combo.

I considered writing the label from the coroutine whenever a combo ends. That would spread one small formula over several places and would still miss a second component that shares the static count but did not start the combo itself. Having Update derive the label from activeMultipliers is simpler: the number always follows the state. The formula then needs one home, so I put it in displayedMultiplier, which takes the number of running combos. With closeDistanceMultiplier at 2 it gives 1 for none, 3 for one and 5 for two.

That zero case is what lets me drop the literal "1" from the idle branch. Zero times the multiplier plus one is 1, and a float of that value prints as "1", so the resting label is unchanged whatever finite closeDistanceMultiplier is set. The slider keeps its own branches, because it really does behave differently when idle, where it is set to 0. The cost is one short string per frame for the label, in the same method that already builds the score string every frame, so I do not add a cache for it.

The label must still be set at once in activateMultiplier, and not only in the next Update, because callers may read it straight after the call. At that point the new combo is not yet counted, so the method asks for activeMultipliers plus one, just as the present expression does. The order stays the same too: trigger, floating text, label, then the coroutine.

CarScene assigns cct, the score text, the combo label and the animator, so with those in place an activation gives the same results as before: the trigger on the first combo, floating "*3", and a label of "3". Only setups without combat text, or with onlyIntegerValue false, see a difference at activation or in the score. I also adjust the comments so that they describe the total and the label as they now behave.

A test should pin down four things. With onlyIntegerValue false and the values above, the score text reads 26.8 in a culture with a decimal point, and with it true it reads 26. With cct left null, one activation sets the label to "3" and fires "show". With two combos running, the label reads "5" after an Update. Once no combos are left, it reads "1" again.

@@ -3,7 +3,8 @@
  * points while close-distance combos are active. Each activateMultiplier call starts a coroutine
  * that samples every 0.1 s and adds extra points for the distance covered since its last sample,
  * until the shared deadline passes. Update adds the base distance, bonus and house points
- * together, and sets the combo slider from the time left.
+ * together, shows that total as a whole number or with one decimal place, and sets the combo
+ * label from the number of running combos and the combo slider from the time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	public Transform playerPosition;
 	public float PointsScaleFaktor = 0.1f;
 	public Text textDisplay;
+	/// <summary>
+	/// True shows the total score cut to a whole number, false shows it with one decimal place.
+	/// </summary>
 	public bool onlyIntegerValue = true;
 	public bool countingEnabled = true;
 
@@ -44,6 +48,7 @@
 	/// </summary>
 	static int activeMultipliers;
 
+	// Follows the number of running combos, with or without combat text; reads 1 when idle.
 	public Text comboTextDisplay;
 
 	public Slider comboTimeSlider;
@@ -64,23 +69,27 @@
 
 	}
 
+	// Displayed factor: with closeDistanceMultiplier 2 it reads 1 without a combo, 3 for one
+	// running combo and 5 for two. This matches the base rate plus 2 for each running coroutine,
+	// since each coroutine adds 2 × 0.1 × distance.
+	float displayedMultiplier(int runningCombos) {
+		return runningCombos * closeDistanceMultiplier + 1;
+	}
+
 	public void activateMultiplier() {
+		// The new combo is counted only once its coroutine starts below.
+		float multiplier = displayedMultiplier(activeMultipliers + 1);
+
+		if(activeMultipliers == 0 && comboTimeAnimator != null){
+			comboTimeAnimator.SetTrigger("show");
+		}
+
 		if (cct != null) {
-			
-			// Displayed factor: with closeDistanceMultiplier 2 it reads 3 for the first combo and
-			// 5 for a second. This matches the base rate plus 2 for each running coroutine, since
-			// each coroutine adds 2 × 0.1 × distance.
-			float multiplier = (activeMultipliers + 1) * closeDistanceMultiplier + 1;
+			cct.create("*"+(multiplier).ToString(), false);
+		}
 
-			if(activeMultipliers == 0 && comboTimeAnimator != null){
-				comboTimeAnimator.SetTrigger("show");
-			}
-			
-			cct.create("*"+(multiplier).ToString(), false);
-			
-			if(comboTextDisplay != null){
-				comboTextDisplay.text = (multiplier).ToString();
-			}
+		if(comboTextDisplay != null){
+			comboTextDisplay.text = (multiplier).ToString();
 		}
 		
 		StartCoroutine(startAsyncMultiplier());
@@ -143,17 +152,21 @@
 
 		// The base term is recomputed from the start position each frame, so bonus and house
 		// points have to be held apart and added here.
-		i_x = (int)(f_x + carDistancePoints + housePoints);
+		float total = f_x + carDistancePoints + housePoints;
+		i_x = (int)total;
 
 		if (onlyIntegerValue == true) {
-				textDisplay.text = i_x.ToString();
+			textDisplay.text = i_x.ToString();
 		} else {
-			textDisplay.text = f_x.ToString();
+			textDisplay.text = total.ToString("0.0");
 		}
+
+		// Set every frame, so the label also drops when one of several combos ends.
+		if(comboTextDisplay != null){
+			comboTextDisplay.text = displayedMultiplier(activeMultipliers).ToString();
+		}
+
 			if (activeMultipliers == 0) {
-				if(comboTextDisplay != null){
-					comboTextDisplay.text = "1";
-				}
 		  		if(comboTimeSlider != null){
 					comboTimeSlider.value = 0;
 		  		}
